When one of these end-to-end tests fails, the failure rarely says what the site answered. A wrong status is reported without the page that came with it, a missing text is reported without its path, and the page sweep stops at the first broken page. An error page from the status API shows up as a bare parse error or a content type mismatch. Failures should name the request, the expected and received status, every missing text and a readable piece of the answer, and one run should list all broken pages. No existing check may be weakened.

The site explains itself well when it refuses somebody. Its refusal page carries the caller's address and the reason, and the tests already look for those texts. Yet when a status is wrong, that explanation is thrown away. The check on `allowed.Status` compares two enum values, so a refused `opsuser` yields only that OK was expected and Forbidden came back. The body is sitting in the same tuple and never reaches the failure message.

The page sweep has two more gaps. Its status check does name the path, but the text check after it does not, so a page that answers 200 with the wrong content leaves me matching the expected text against the dictionary to find the request. It also stops at the first failing page. If a shared layout change breaks several pages, I learn about them one run at a time.

The status API is the weakest spot. In the sweep, its media type is compared first and the status code is never looked at, so an HTML error page appears as a content type mismatch. In the online users test the body goes straight to `JsonDocument.Parse`, and an HTML answer there ends in a parse error about an unexpected character, with neither the status nor the page.

The online users test also discards the answer to its first request, the one that is supposed to make `opsuser` count as online. If that request is refused, the test carries on and may fail later on the missing table cell, which points at the online users page instead of at access. Checking for 200 right there puts the failure where the cause is. It asks for something new, but the test has no meaning without it.

I want one description of a bad answer, used everywhere, so `Mismatch` takes the request label, the answer, the expected status and any number of expected texts. It returns an empty string when all is well. `AssertAnswer` turns that string into a failed assertion. Keeping the two apart matters for the sweep, which needs the description without failing at once. Because all texts are tested before anything is reported, a refusal page that lacks both the address reason and the account reason says so in one message.

Writing each request to the test output helper is the obvious alternative. I decide against it because it logs every passing request as well, and the type lives in a different namespace depending on the major version of xUnit, which would need checking first. Putting the facts in the assertion message keeps them beside the failure and uses only `Assert.True` with a message, which the sweep already relies on.

Take the refused user as an example. Today a 403 for `opsuser` on the server info page gives Expected OK, Actual Forbidden. With the new check the first line reads "opsuser, diagnostics/server-info: expected 200 OK, got 403 Forbidden", and the answer follows, including whichever reason the site gives near the top of its page. That is usually enough to tell a lost session from a missing permission.

For the sweep, suppose `diagnostics/online-users` answers 200 without 当前在线. The present text check fails there without naming the path, and `diagnostics/assembly-versions` is never requested. Under the new loop the entry starts with "diagnostics/online-users: expected 200 OK, got 200 OK", then "missing text: 当前在线", then the excerpt, and the assembly versions page is still tried. The test fails after the loop with all entries joined. It remains a failure if even one page is wrong, so collecting loses nothing.

The excerpt needs some care. An HTML page can open with a long head full of styles, and the first characters of such a page would tell me nothing. `Excerpt` therefore starts at the body tag when there is one and at the beginning otherwise, which is what JSON and plain text need. It stops at 1500 characters and marks the cut with dots. An empty body produces an empty last line, and the status above it still stands. Several broken pages in one message stay readable at that length.

For JSON I let `ReadJson` require status 200 before it parses. If parsing fails even so, it throws a `JsonException` again, with the request and the excerpt in the message and the first exception kept inside, so the position reported by the parser is not lost. In the sweep I read the JSON before comparing the media type. Otherwise an HTML error page would still stop at the media type and hide its status. The media type comparison itself remains, along with the reminder about the charset.

The 200 requirement on the API is stricter than before, because a JSON answer with another status can pass today. I think that is right for a status endpoint that the tests treat as a working page. The text comparison in `Mismatch` is ordinal, which suits fixed markup and fixed Chinese phrases: the page has to contain exactly those characters, with no cultural rules involved. The check that `example-secret` is absent keeps its own assertion, since it asks for the opposite of what `Mismatch` describes.

The labels deserve a thought too. The allowed-user theory runs with different accounts, so its label includes the username and the remote address, but not the password, which adds nothing to a diagnosis. No separate tests for the helpers seem necessary, since every passing answer that is checked through them goes through the empty result. What I would check by hand is the failing side: change one expected text and one expected status temporarily, and confirm that both requests are named and that the excerpt begins where the page content does.

@@ -47,28 +47,78 @@
         return (response.StatusCode, await response.Content.ReadAsStringAsync());
     }
 
+    /// <summary>
+    /// Describes how an answer differs from what was expected: the request, both statuses, every
+    /// missing text and a piece of the body. Empty when the answer is as expected.
+    /// </summary>
+    static string Mismatch(string request, (HttpStatusCode Status, string Body) answer,
+        HttpStatusCode status, params string[] texts)
+    {
+        var missing = texts.Where(text => !answer.Body.Contains(text, StringComparison.Ordinal)).ToList();
+        if (answer.Status == status && missing.Count == 0)
+            return "";
+        var lines = new List<string>
+        {
+            $"{request}: expected {(int)status} {status}, got {(int)answer.Status} {answer.Status}",
+        };
+        lines.AddRange(missing.Select(text => $"missing text: {text}"));
+        lines.Add(Excerpt(answer.Body));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    static void AssertAnswer(string request, (HttpStatusCode Status, string Body) answer,
+        HttpStatusCode status, params string[] texts)
+    {
+        var mismatch = Mismatch(request, answer, status, texts);
+        Assert.True(mismatch == "", mismatch);
+    }
+
+    /// <summary>
+    /// Parses a 200 answer, and shows the body when it is an error page or otherwise not JSON.
+    /// </summary>
+    static JsonElement ReadJson(string request, (HttpStatusCode Status, string Body) answer)
+    {
+        AssertAnswer(request, answer, HttpStatusCode.OK);
+        try
+        {
+            return JsonDocument.Parse(answer.Body).RootElement;
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException($"{request}: not JSON{Environment.NewLine}{Excerpt(answer.Body)}", e);
+        }
+    }
+
+    /// <summary>
+    /// Skips the head of an HTML page, whose styles would otherwise fill the whole excerpt.
+    /// </summary>
+    static string Excerpt(string body)
+    {
+        const int limit = 1500;
+        var text = body[Math.Max(0, body.IndexOf("<body", StringComparison.OrdinalIgnoreCase))..];
+        return text.Length <= limit ? text : text[..limit] + "...";
+    }
+
     // --- access, pages and online users, through the host ---
 
     [Fact]
     public async Task Access_loopback_passes_another_address_needs_an_allowed_login()
     {
-        Assert.Equal(HttpStatusCode.OK, (await Get(host.Client(Lan), "diagnostics/")).Status);
+        AssertAnswer("local visitor, diagnostics/", await Get(host.Client(Lan), "diagnostics/"), HttpStatusCode.OK);
 
         var anonymous = await Get(host.Client(Remote), "diagnostics/");
-        Assert.Equal(HttpStatusCode.Forbidden, anonymous.Status);
-        Assert.Contains("未登录或会话已过期", anonymous.Body);
         // The refusal page shows the caller's address as the site saw it, which proves the source
         // binding in Host.Client works.
-        Assert.Contains("<code>127.0.0.2</code>", anonymous.Body);
+        AssertAnswer("anonymous remote visitor, diagnostics/", anonymous, HttpStatusCode.Forbidden,
+            "未登录或会话已过期", "<code>127.0.0.2</code>");
 
         var allowed = await Get(await LoggedIn(Remote, "opsuser", "ops123"), "diagnostics/server-info");
-        Assert.Equal(HttpStatusCode.OK, allowed.Status);
+        AssertAnswer("opsuser, diagnostics/server-info", allowed, HttpStatusCode.OK);
 
         var other = await Get(await LoggedIn(Remote, "guest", "guest123"), "diagnostics/server-info");
-        Assert.Equal(HttpStatusCode.Forbidden, other.Status);
         // A logged-in user who is not allowed gets both reasons: the address and the account.
-        Assert.Contains("您的 IP (127.0.0.2) 不在局域网范围内", other.Body);
-        Assert.Contains("您的账户 (guest) 没有远程访问诊断系统的权限", other.Body);
+        AssertAnswer("guest, diagnostics/server-info", other, HttpStatusCode.Forbidden,
+            "您的 IP (127.0.0.2) 不在局域网范围内", "您的账户 (guest) 没有远程访问诊断系统的权限");
     }
 
     [Fact]
@@ -87,19 +137,23 @@
             ["diagnostics/online-users"] = "当前在线",
             ["diagnostics/assembly-versions"] = "Mellatec.Web.Diagnostics",
         };
+        // Every page is tried before the test fails, so one run lists all the broken ones.
+        var failures = new List<string>();
         foreach (var (path, text) in pages)
         {
-            var (status, body) = await Get(client, path);
-            Assert.True(status == HttpStatusCode.OK, $"{path}: {status}");
-            Assert.Contains(text, body);
+            var mismatch = Mismatch(path, await Get(client, path), HttpStatusCode.OK, text);
+            if (mismatch != "")
+                failures.Add(mismatch);
         }
+        Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         // The masked connection string must not leak its real password value anywhere on the page.
         Assert.DoesNotContain("example-secret", (await Get(client, "diagnostics/config-env")).Body);
 
         var api = await client.GetAsync("diagnostics/api/status");
+        // Read before the media type is checked, so an error page is reported with its status.
+        var json = ReadJson("diagnostics/api/status", (api.StatusCode, await api.Content.ReadAsStringAsync()));
         // MediaType leaves out the charset that the status page adds to its content type.
         Assert.Equal("application/json", api.Content.Headers.ContentType?.MediaType);
-        var json = JsonDocument.Parse(await api.Content.ReadAsStringAsync()).RootElement;
         Assert.Equal(Environment.MachineName, json.GetProperty("serverName").GetString());
         Assert.True(json.GetProperty("onlineUserCount").GetInt32() >= 0);
     }
@@ -108,13 +162,15 @@
     public async Task A_logged_in_user_shows_on_online_users_and_in_api_status()
     {
         // One request by the logged-in remote user is what makes them count as online.
-        await Get(await LoggedIn(Remote, "opsuser", "ops123"), "diagnostics/iis-info");
+        var visit = await Get(await LoggedIn(Remote, "opsuser", "ops123"), "diagnostics/iis-info");
+        AssertAnswer("opsuser, diagnostics/iis-info", visit, HttpStatusCode.OK);
 
-        var page = (await Get(host.Client(Lan), "diagnostics/online-users")).Body;
+        var page = await Get(host.Client(Lan), "diagnostics/online-users");
         // The expected text depends on the exact cell markup in OnlineUsersPage.
-        Assert.Contains("<strong>opsuser</strong></td><td><code>127.0.0.2</code>", page);
+        AssertAnswer("diagnostics/online-users", page, HttpStatusCode.OK,
+            "<strong>opsuser</strong></td><td><code>127.0.0.2</code>");
 
-        var json = JsonDocument.Parse((await Get(host.Client(Lan), "diagnostics/api/status")).Body).RootElement;
+        var json = ReadJson("diagnostics/api/status", await Get(host.Client(Lan), "diagnostics/api/status"));
         var users = json.GetProperty("onlineUsers").EnumerateArray().ToList();
         // The count must equal the array's length, since both come from one tracker list.
         Assert.Equal(users.Count, json.GetProperty("onlineUserCount").GetInt32());
@@ -129,7 +185,7 @@
     [InlineData("auditor", "audit123")]  // in the built-in allowed role Diagnostics
     public async Task A_remote_user_is_allowed_by_appSettings_or_by_role(string username, string password)
     {
-        var (status, _) = await Get(await LoggedIn(Remote, username, password), "diagnostics/");
-        Assert.Equal(HttpStatusCode.OK, status);
+        var answer = await Get(await LoggedIn(Remote, username, password), "diagnostics/");
+        AssertAnswer($"{username} from {Remote}, diagnostics/", answer, HttpStatusCode.OK);
     }
 }
